SQL string literals are not always read as the script means them. A text value that begins or ends with an escaped quote loses it, so '''a''' is imported as a without its quotes. Date, time and offset columns do not understand an N prefix, and untyped values with that prefix always come out as text. A quoted number in an untyped value, such as '42', turns into 42 days. Imported data should match the script: keep a literal's own quotes, treat N'...' and '...' alike, and never read a quoted number as days, though it may still be a compact date. Incomplete literals must convert as before.

The trouble starts with how quotes are removed. GetText drops a leading N, calls TrimStart and TrimEnd for the quote character, and then halves doubled quotes. The trims have no notion of a delimiter: they take every quote at each end, whether it encloses the literal or is the first half of an escaped pair. The halving comes too late, because the pair at the edge is already gone.

Take '''a''' for a varchar column. In SQL this stands for three characters, the letter a between two quotes. Today TrimStart eats the three leading quotes and TrimEnd the three trailing ones, so the column receives a bare a. The literal '''', which stands for one quote, becomes an empty string. Nothing fails, so the import looks fine while the stored text differs from the script.

The second weakness sits next to it. GetDateTimeValue only trims quotes and knows nothing of the N prefix. For N'2020-01-01' in a date column it gives N'2020-01-01 with just the closing quote removed. The general parse fails on that, so do the exact formats, and SqlDateTime.Parse ends the conversion with a FormatException. The same literal without the N converts normally. The offset and time conversions take their input through the same helper and share the gap.

The third is in ConvertVariant. A quoted '42' is not a long, because long.TryParse sees the quotes, but the next step strips them and hands 42 to TimeSpan.TryParse, which reads a bare number as days. A string in the script thus becomes a span of 42 days. The present comment already knows about this reading and relies on the order to avoid it, but the order only protects the unquoted form.

All three come down to having no real reader for a literal, so I want one method that decides whether the value is a complete 'text' or N'text' and, if so, returns the text it stands for. It checks the opening and closing quotes by position, walks what lies between them, and requires each inner quote to be followed by a second one. A StringBuilder collects the result, which needs System.Text imported.

A smaller fix would strip exactly one quote from each end and keep the Replace. That handles '''a''', but it treats a value with a stray inner quote as if it were well formed. The incomplete form 'a'' would then come out as a followed by a quote, whereas today it gives a. A reader that can say no keeps the two situations apart, and that separation lets the old behaviour survive where it should.

So when the reader refuses, GetText falls back to what it does now: drop the N, trim, halve. Plain unquoted text, a value missing one quote, a lone quote and the empty string all take that path. For the empty string the closing index is -1 and the opening index is 0, so the check returns false before any character is indexed. A lone quote has both indexes at 0 and is refused too, then trims to an empty string as today.

Dates, times and GUIDs need slightly different treatment. None of them contains a quote, and today an over-quoted date such as '''2020-01-01''' still parses because everything is trimmed. If I passed them the exact literal text, the surviving quotes would break that parse. I therefore keep a separate helper for them, which takes the result of GetText and trims any quotes still there. It replaces GetDateTimeValue under a name that also suits GUIDs, since the untyped path needs it for those.

That is also why uniqueidentifier and Udt can no longer share one case body. A GUID should be stripped completely, while the text of a UDT literal may have quotes that belong to it, so Udt keeps using GetText and gains the exact reading. In both cases parsing still belongs to the base conversion, which receives the prepared value just as it does now.

In ConvertVariant I keep the order of attempts and take the stripped text once, after the long attempt. The time attempt then also requires a colon in the text. An unquoted whole number has already left as a long, and a genuine time of day always has a colon, so the condition mainly concerns numbers inside quotes. I prefer it to skipping the time attempt for quoted values, because '13:45' is quoted as well and should remain a TimeSpan.

With that, '42' fails the long parse, has no colon, and fails the double parse because that still sees the quotes. It is neither a GUID nor a date, so it ends in GetText as the string 42. The unquoted 42 is still a long. One consequence deserves care: a quoted number that used to stop at the time attempt can now reach ConvertToDateTime, so digits that match one of the compact date formats come out as a date. That is the guess this path is meant to make for quoted digits, and it is far more sensible than a count of days.

The N prefix changes untyped results too. N'2020-01-01' currently survives as text because the date attempt throws and is caught, and a prefixed GUID stays text likewise. Both now get the type their unprefixed form gets. This is a visible difference, but the prefix only marks the character set of the literal and says nothing about what it contains, so two spellings of one value should not end up as two types.

The reach outside the class is small. The SQL data reader creates this converter with no arguments, and neither that nor the overridden signatures change. The opening comment needs to follow, since it describes the text types as merely having their quotes stripped and says nothing of when an untyped value counts as a time. The remarks on halving and on parser order need the same attention.

Tests should pin the text cases first: '''a''' gives 'a' with its quotes, '''' gives one quote, N'it''s' gives it's, and the incomplete 'a'' still gives a. For typed columns, N'2020-01-01' and '2020-01-01' should yield the same DateTime, with matching pairs for offset and time. For untyped values I would cover 42 as a long, '42' as text, '13:45' as a TimeSpan, and a GUID with and without the prefix. An over-quoted date belongs there as well, because it guards the extra trim that would otherwise look redundant.

@@ -2,14 +2,17 @@
  * Converts values read from SQL script text, where literals carry SQL quoting, into typed values
  * for the target columns. For a typed column, ConvertString turns the word null in any case into
  * DBNull, accepts only 0 and 1 for bit, sends date and time types through a chain of parsers, and
- * strips the N prefix and quotes from text types. ConvertVariant guesses a type for untyped values
- * by trying parsers in a fixed order. Anything not handled here goes to the base conversion, with
- * uniqueidentifier and UDT literals unquoted first.
+ * gives text types exactly the text that their 'text' or N'text' literal stands for, including
+ * escaped quotes at either end. The N prefix makes no difference for any type that is unquoted
+ * here. ConvertVariant guesses a type for untyped values by trying parsers in a fixed order, and
+ * takes a value for a time only when it has a colon. Anything not handled here goes to the base
+ * conversion, with uniqueidentifier and UDT literals unquoted first.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Text;
 
 namespace SelsaRen.Pump.Engine.Import
 {
@@ -54,9 +57,14 @@
                     return GetText(value);
 
                 case SqlDbType.UniqueIdentifier:
+                    // Only the N prefix and the quotes are stripped here, and parsing the GUID is
+                    // left to the base.
+                    value = GetUnquotedText(value);
+                    break;
+
                 case SqlDbType.Udt:
-                    // Only the quotes are stripped here, and parsing the GUID or UDT literal is
-                    // left to the base.
+                    // The text of a UDT literal may have quotes of its own, so only the literal's
+                    // quoting is undone before the base parses it.
                     value = GetText(value);
                     break;
             }
@@ -69,19 +77,22 @@
             if (value.StartsWith("0x"))
                 return ConvertToByteArray(value);
 
-            // The order matters: "42" is returned here as a long, although TimeSpan.TryParse would
-            // read it as 42 days.
+            // The numeric parsers get the value with its quotes, so only unquoted numbers match.
             if (long.TryParse(value, out var integerValue))
                 return integerValue;
 
-            if (TimeSpan.TryParse(GetDateTimeValue(value), out var timeSpanValue))
+            var text = GetUnquotedText(value);
+
+            // TimeSpan.TryParse reads a bare number as days, which would turn the quoted '42' into
+            // 42 days. Only text with a colon is therefore taken for a time.
+            if (text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, out var timeSpanValue))
                 return timeSpanValue;
 
             if (double.TryParse(value, out var doubleValue))
                 return doubleValue;
 
-            // Quotes are trimmed so that quoted GUID literals parse.
-            if (Guid.TryParse(value.Trim('\''), out var guidValue))
+            // The unquoted text is used so that 'guid' and N'guid' literals parse.
+            if (Guid.TryParse(text, out var guidValue))
                 return guidValue;
 
             try
@@ -114,34 +125,38 @@
 
         private static DateTime ConvertToDateTime(string value)
         {
-            // The quote-stripped text is tried with the invariant culture first, then with each
-            // compact format, and last with SqlDateTime.Parse, whose failure reaches the caller.
-            if (DateTime.TryParse(GetDateTimeValue(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out var convertedValue))
+            var text = GetUnquotedText(value);
+
+            // The unquoted text is tried with the invariant culture first, then with each compact
+            // format, and last with SqlDateTime.Parse, whose failure reaches the caller.
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var convertedValue))
                 return convertedValue;
 
             foreach (var dateTimeFormat in m_dateTimeFormats)
             {
-                if (DateTime.TryParseExact(GetDateTimeValue(value), dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue))
+                if (DateTime.TryParseExact(text, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue))
                     return convertedValue;
             }
 
-            return SqlDateTime.Parse(GetDateTimeValue(value)).Value;
+            return SqlDateTime.Parse(text).Value;
         }
 
         private static DateTimeOffset ConvertToDateTimeOffset(string value)
         {
-            if (DateTimeOffset.TryParse(GetDateTimeValue(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out var convertedValue))
+            var text = GetUnquotedText(value);
+
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var convertedValue))
                 return convertedValue;
 
             foreach (var dateTimeFormat in m_dateTimeOffsetFormats)
             {
-                if (DateTimeOffset.TryParseExact(GetDateTimeValue(value), dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue))
+                if (DateTimeOffset.TryParseExact(text, dateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedValue))
                     return convertedValue;
             }
 
             // The fallback DateTime carries no offset, so DateTimeOffset gives it the local time
             // zone's offset.
-            return new DateTimeOffset(SqlDateTime.Parse(GetDateTimeValue(value)).Value);
+            return new DateTimeOffset(SqlDateTime.Parse(text).Value);
         }
 
         private static TimeSpan? ConvertToTimeSpan(string value)
@@ -149,26 +164,70 @@
             // Unlike the other parsers this uses the installed UI culture. A value such as
             // '13:45:07' parses as a DateTime, and only its TimeOfDay is kept, so any date part is
             // dropped.
-            if (DateTime.TryParse(GetDateTimeValue(value), CultureInfo.InstalledUICulture, DateTimeStyles.None, out var result))
+            if (DateTime.TryParse(GetUnquotedText(value), CultureInfo.InstalledUICulture, DateTimeStyles.None, out var result))
                 return result.TimeOfDay;
 
             return null;
         }
 
-        private static string GetDateTimeValue(string text)
-        {
-            return text.Trim('\'');
+        /// <summary>
+        /// Gives the text for types whose values never contain a quote, such as dates, times and
+        /// GUIDs. Quotes still left around the literal's text are dropped as well.
+        /// </summary>
+        private static string GetUnquotedText(string value)
+        {
+            return GetText(value).Trim('\'');
         }
 
         private static string GetText(string value)
         {
-            // value could be N'text' or 'text'
+            // A complete literal gives exactly the text it stands for: N'it''s' gives it's, and
+            // '''a''' gives 'a' with its own quotes kept.
+            if (TryReadLiteral(value, out var text))
+                return text;
+
+            // Anything else, such as unquoted text or a literal that lacks a quote, is cleaned up
+            // leniently: the N is removed, all leading and trailing quotes are trimmed, and
+            // doubled quotes are halved.
             if (value.StartsWith("N'"))
                 value = value.Substring(1);
 
-            // For N'it''s', the N is removed, all leading and trailing quotes are trimmed, and
-            // doubled quotes are halved, giving it's.
             return value.TrimStart('\'').TrimEnd('\'').Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Reads the value as one complete SQL string literal, 'text' or N'text'. Returns false
+        /// when an enclosing quote is missing or a quote between them is not doubled.
+        /// </summary>
+        private static bool TryReadLiteral(string value, out string text)
+        {
+            text = null;
+
+            var open = value.StartsWith("N'", StringComparison.Ordinal) ? 1 : 0;
+            var close = value.Length - 1;
+
+            // The enclosing quotes must be two different characters, so a lone quote is refused.
+            if (close <= open || value[open] != '\'' || value[close] != '\'')
+                return false;
+
+            var builder = new StringBuilder(close - open - 1);
+
+            for (var i = open + 1; i < close; i++)
+            {
+                if (value[i] == '\'')
+                {
+                    // The second quote of the pair must come before the closing quote, and it is
+                    // the one that is kept.
+                    i++;
+                    if (i == close || value[i] != '\'')
+                        return false;
+                }
+
+                builder.Append(value[i]);
+            }
+
+            text = builder.ToString();
+            return true;
         }
 
         /// <summary>
